The second-domain loader is harder to read than its job warrants. The rule that the expression service is optional is repeated on every call made to it, the key under which preview providers are registered is spelled out again each time, and the constructor does its registration in one very long nested line. The load method also buries the work that must wait for activity registration inside an inline lambda. Please simplify this so each rule is stated once and the load sequence reads at a glance. Loading order, threading, the optional-service behaviour and the public surface must stay exactly as they are.

The awkwardness is all about one nullable field. `_optionalExpressionService` comes from a factory that may return null, and the code handles that with `?.` on each use: once in the constructor and three times in a row at the top of `LoadFromContainerAsync`. The field is readonly, so the answer cannot change between those three calls, yet a reader has to check each one to be sure that none was missed. A further provider registered there has to repeat the operator too, or it fails only in setups without the service.

The second repetition is the key. Both the constructor and the load method pass `typeof(ExpressionPreviewProvider)` as the first argument to `RegisterCustomProvider`, three times in all. The constructor's use sits in a single line that also builds a `BinaryExpressionBuilderPreviewProvider`, calls two tokenizer factories and creates an `InlinePreviewService`. The line works, but it hides the fact that matters most: the tokenizer factories run only if there is a service. That follows from `?.` skipping argument evaluation, and today a comment has to explain it.

The load method has a different problem. It starts activity loading on the pool, loads analyzer assemblies on the calling thread, and then opens a multi-line async lambda that awaits registration, loops over the service loaders and runs the workflow analyzer. Those are steps at two levels of detail in one body, and the relation between the two tasks gets lost between them. Giving the lambda's content a name leaves the method as a short sequence: expression providers, activity task, analyzer assemblies, dependent task, awaitable.

For the key I want a static `Type` field, `PreviewProviderType`, used at all three registrations. The tempting alternative is a small helper that takes a provider and does the null check and the registration together. I decide against it for two reasons. Its parameter would need a type that fits whatever `RegisterCustomProvider` declares for its second argument, which I would still have to check. Also, an argument to such a helper is evaluated before the helper can test for null, so the constructor would call the tokenizer factories even when no service exists. That would be a change in behaviour.

So the constructor gets a plain `if (_optionalExpressionService != null)` around the registration, with the arguments on separate lines. The order of evaluation stays the same: the tokenizer factory first, then the arithmetic tokenizer factory, then the inline preview service, then the provider itself, then the registration. I deliberately do not pull the inline preview service out into a local above the call, because that would construct it before the factories run. It is probably harmless, but there is no reason to reorder anything here.

For loading, a private `LoadExpressionProviders` returns early when the service is null and otherwise makes the three calls in their present order: `LoadProviders`, then the time and date provider, then the beautifier. It is called synchronously as the first statement of `LoadFromContainerAsync`, so an exception from it still reaches the caller directly, before any task has been started. The rule about a null service moves to a summary on the field itself, where it covers both the constructor and loading.

The dependent work goes into `LoadAfterRegistrationAsync`, which returns a `Task`, and the call site becomes `Task.Run(() => LoadAfterRegistrationAsync(assemblyContainer))`. I keep `Task.Run` instead of calling the method directly. An async method runs on its caller's thread until its first incomplete await, so if registration had already finished, a direct call would run every service loader and the analyzer on the calling thread. With `Task.Run` the whole body starts on the pool as it does now, and the returned task still completes only when the inner one does, so `Task.WhenAll` sees the same failures.

Two inputs show the equivalence. If the expression service factory returns null, the present constructor line does nothing and calls neither tokenizer factory, and the three load calls are skipped; afterwards the `if` is false and `LoadExpressionProviders` returns at once, with the same result. If it returns a service, constructing the loader and loading one container gives one registration from the constructor, then one `LoadProviders` call and two more registrations, all three registrations keyed by `typeof(ExpressionPreviewProvider)`. The new code makes the same calls in the same order.

The smaller edges hold as well. The workflow analyzer factory is still invoked only after the loop over `_serviceLoaders`, and a null result from it still skips the analyzer for that container. An empty set of loaders still leads straight to the analyzer. The class is registered as a singleton behind `ISecondDomainLoaderService` and `IServiceLoaderRegistry`, so neither the constructor's parameters nor the public members may move, and they do not; both new methods are private.

Tests should pin down the parts that a later tidy-up could break. With a null expression service, neither tokenizer factory is called and loading still completes with true. With a service present, the sequence of provider calls is recorded and compared in order. A registration wait that is held open should show that no service loader and no workflow analyzer has run yet, and releasing it should let the loaders go first and the analyzer last. A loader that throws should fail the awaited result, not the call that starts loading.

@@ -22,9 +22,14 @@
 {
     internal class SecondDomainLoaderService : MarshalByRefServiceBase, ISecondDomainLoaderService, IServiceLoaderRegistry
     {
+        private static readonly Type PreviewProviderType = typeof(ExpressionPreviewProvider);
+
         private readonly Func<IWorkflowAnalyzerService> _workflowAnalyzerServiceFactory;
         private readonly IActivityLoaderService _activityLoaderService;
         private readonly IAnalyzerAssemblyLoaderService _analyzerAssemblyLoaderService;
+        /// <summary>
+        /// Null when its factory returns null; no preview providers are registered in that case.
+        /// </summary>
         private readonly IExpressionService _optionalExpressionService;
         /// <summary>
         /// A set, so registering the same loader instance twice still runs it once per load.
@@ -44,10 +49,17 @@
             _analyzerAssemblyLoaderService = analyzerAssemblyLoaderServiceFactory();
             _optionalExpressionService = optionalExpressionServiceFactory();
 
-            // The expression service is optional: when its factory returns null, no preview
-            // providers are registered here or during loading, and the tokenizer factories are
-            // never called.
-            _optionalExpressionService?.RegisterCustomProvider(typeof(ExpressionPreviewProvider), new BinaryExpressionBuilderPreviewProvider(_optionalExpressionService, tokenizerFactory(), arithmeticTokenizerFactory(), new InlinePreviewService(_optionalExpressionService)));
+            if (_optionalExpressionService != null)
+            {
+                // The tokenizer factories are called only when there is a service to register with.
+                _optionalExpressionService.RegisterCustomProvider(
+                    PreviewProviderType,
+                    new BinaryExpressionBuilderPreviewProvider(
+                        _optionalExpressionService,
+                        tokenizerFactory(),
+                        arithmeticTokenizerFactory(),
+                        new InlinePreviewService(_optionalExpressionService)));
+            }
         }
 
         public void RegisterServiceLoader(IActivitiesServiceLoader service)
@@ -57,27 +69,13 @@
 
         public AppDomainAwaitable<bool> LoadFromContainerAsync(IAssemblyContainer assemblyContainer)
         {
-            _optionalExpressionService?.LoadProviders(assemblyContainer);
-            _optionalExpressionService?.RegisterCustomProvider(typeof(ExpressionPreviewProvider), new TimeAndDatePreviewProvider());
-            _optionalExpressionService?.RegisterCustomProvider(typeof(ExpressionPreviewProvider), new GeneralExpressionBeautifierPreviewProvider());
+            LoadExpressionProviders(assemblyContainer);
             // Activity loading starts on the thread pool while analyzer assemblies load
             // synchronously on the calling thread.
             var activityLoadTask = Task.Run(() => _activityLoaderService.LoadActivitiesAsync());
             _analyzerAssemblyLoaderService?.LoadAssemblies(assemblyContainer);
 
-            var analyzerLoadTask = Task.Run(async () =>
-            {
-                // Service loaders and the workflow analyzer run only after activity registration
-                // has been awaited.
-                await _activityLoaderService.WaitRegistrationAsync();
-                foreach (var serviceLoader in _serviceLoaders)
-                {
-                    serviceLoader.Load(assemblyContainer);
-                }
-                // A null analyzer service from the factory skips analyzer loading for this
-                // container.
-                _workflowAnalyzerServiceFactory()?.LoadAssemblies(assemblyContainer);
-            });
+            var analyzerLoadTask = Task.Run(() => LoadAfterRegistrationAsync(assemblyContainer));
 
             return new AppDomainAwaitable<bool>(async ct =>
             {
@@ -87,5 +85,31 @@
                 return true;
             });
         }
+
+        private void LoadExpressionProviders(IAssemblyContainer assemblyContainer)
+        {
+            if (_optionalExpressionService == null)
+            {
+                return;
+            }
+
+            _optionalExpressionService.LoadProviders(assemblyContainer);
+            _optionalExpressionService.RegisterCustomProvider(PreviewProviderType, new TimeAndDatePreviewProvider());
+            _optionalExpressionService.RegisterCustomProvider(PreviewProviderType, new GeneralExpressionBeautifierPreviewProvider());
+        }
+
+        private async Task LoadAfterRegistrationAsync(IAssemblyContainer assemblyContainer)
+        {
+            // Service loaders and the workflow analyzer run only after activity registration
+            // has been awaited.
+            await _activityLoaderService.WaitRegistrationAsync();
+            foreach (var serviceLoader in _serviceLoaders)
+            {
+                serviceLoader.Load(assemblyContainer);
+            }
+            // A null analyzer service from the factory skips analyzer loading for this
+            // container.
+            _workflowAnalyzerServiceFactory()?.LoadAssemblies(assemblyContainer);
+        }
     }
 }
